A localized display name built from a resource type only ever tries one resource string. If a derived type has no text of its own, the name comes out empty even when its base type, or the plain name, has a perfectly good one, so translators must duplicate strings. A resource type outside the application's root namespace is worse: it throws or searches for a meaningless key.

Missing texts should be inherited from base types, then from the shared text for the name, and foreign types should not fail. GetDisplayName should prefer such an inherited text over a base type's own attribute. Texts found today must stay.

The DisplayName getter has two separate branches. When a resource type is set, it builds exactly one key from the type's full name, optionally the resource name, and the "_DisplayName" ending, and asks the resource manager for it. When only a name is set, it asks for the name plus the same ending. In either case a null or empty answer drops straight through to base.DisplayName, which the comment there says is an empty string.

The cause of the gap is that the first branch treats the type as a flat label. A type has base types, and a derived class usually presents the same thing as its parent under the same wording. Because only the most derived key is tried, every derived type needs its own copy of each string, and a forgotten copy shows up as a blank label rather than as the parent's text. The else also means that an attribute with both a type and a name never reaches the shared key that a name-only attribute uses.

A concrete case: take a type whose trimmed name is Core_FooEx, derived from one whose trimmed name is Core_Foo, with the resource name "Size". The resources hold "Core_Foo_Size_DisplayName" but nothing for Core_FooEx. Today the getter asks for "Core_FooEx_Size_DisplayName", gets nothing, and returns the empty string. With the inherited lookup it asks for that key first, then for "Core_Foo_Size_DisplayName", and returns the text it finds there. If that were missing too, "Size_DisplayName" would be the last key tried.

Walking up the base types runs into the second weakness immediately. The root namespace is removed with Remove(0, 33), a bare character count that never checks what it is cutting. Every class chain ends in System.Object, whose full name has 13 characters, so the present trimming would throw ArgumentOutOfRangeException on it. The same happens today if someone passes typeof(string) directly. A foreign type with a longer name does not throw, but loses its first 33 characters and yields a key that means nothing. So the trimming has to become a real prefix check before any climbing is possible.

For the prefix I prefer deriving it from this attribute's own namespace to repeating it as text. The attribute sits one level below the root, in Core, so dropping the last part and keeping the dot gives the same 33 characters that are removed today. That keeps every existing key identical, and a renamed root namespace would not leave a stale number behind. The catch is that the class must stay exactly one level below the root, which deserves a comment next to the field.

A type outside the root gives no key, and I skip it rather than stop the climb or raise an error. For typeof(string) with the name "Size", the getter then tries only "Size_DisplayName"; for typeof(string) without a name, there is no key at all and the base display name comes back. That seems right for a property label: an exception out of an attribute getter tends to surface somewhere in the user interface, far from the mistake. Skipping also suits view models, which probably derive from framework classes in other namespaces.

Generic types need some care. The present code cuts the name at the backtick, so a generic class and its closed forms share one key, and that must hold. The new difficulty is in the climb: if a generic definition derives from another generic class using its own type parameter, the BaseType that reflection returns has a null FullName. Taking the generic type definition first avoids this, because a definition always has a full name. The part before the backtick is the same for a definition and for its constructed types, so no key changes.

The order of keys matters more than the number of them. The most specific one goes first, so any text that an attribute resolves today for a type inside the root is still the first hit. Next come the base types from nearest to farthest, and the name alone is last because it is the least specific. An attribute with only a type has no shared key to end on, and one with only a name still tries its single key.

I considered leaving the attribute alone and relying on GetDisplayName, which already climbs base types until a non-empty name appears. That climb only helps when some base type carries its own attribute, and it does nothing for anyone who reads DisplayName directly, as a property grid or a binding would. The missing link is between resource keys, not between attributes, so the getter is where it belongs. Producing the keys lazily in order also lets the getter become one loop instead of two nearly equal branches.

There is one visible consequence for GetDisplayName. If the object's own attribute has no text, the climb used to move on to the attribute of the base type. Now the first attribute may answer with an inherited or shared text, and that answer wins. In the ordinary case, where each attribute names its own class, both routes arrive at the same string. They can differ when the base attribute is missing or points at some unrelated key, and I accept the closer attribute's answer there.

Known use fits this. ProjectViewModel calls GetDisplayName(this), and an existing test expects "Project" from an attribute made with typeof(ProjectViewModel). That text is found under the type's own key, which stays the first one tried, so both should give what they give now. The cost is a few extra resource lookups, and only when the specific text is missing, because the loop returns at the first non-empty result.

Tests should pin down the order: own text before base text, base text before the shared text, and an empty resource treated like a missing one. They should also cover typeof(string) with and without a name, where the point is that nothing is thrown, and a generic definition deriving from another generic class through its own parameter. These probably need a few strings in the resources, or existing keys that happen to fit, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A display-name attribute that looks up its text in the application's resource strings, using
- * keys ending in "_DisplayName". The key is built from a resource type, a name or both. An empty
- * or missing resource falls back to the base display name. GetDisplayName reads the attribute from
+ * keys ending in "_DisplayName". The key is built from a resource type, a name or both. When that
+ * key has no text, the keys of the resource type's base types are tried, then the key of the name
+ * alone. If all of them are empty or missing, the base display name is used. Types outside the
+ * application's root namespace have no key of their own. GetDisplayName reads the attribute from
  * a type or one of its properties and climbs the base types until a non-empty name appears.
  */
 using System;
@@ -19,6 +21,12 @@
   {
     #region Data
 
+    private const string KeySuffix = "_DisplayName";
+
+    // The application's root namespace including the trailing dot, which the keys leave out. It is
+    // derived from the namespace of this class, which has to stay one level below the root.
+    private static readonly string rootNamespace_ = GetRootNamespace();
+
     private Type resourceType_;
     private string resourceName_;
 
@@ -27,6 +35,7 @@
 
     #region Constructors
 
+    // Uses the text of the type itself or, if it has none, that of its nearest base type with one.
     public LocalizedDisplayNameAttribute(Type resourceType)
     {
       resourceType_ = resourceType;
@@ -37,6 +46,8 @@
       resourceName_ = name;
     }
 
+    // Uses the text of the name within the type or its nearest base type with one. If there is none,
+    // the text shared by all attributes with that name is used.
     public LocalizedDisplayNameAttribute(Type resourceType, string resourceName)
     {
       resourceType_ = resourceType;
@@ -51,23 +62,10 @@
     {
       get
       {
-        if (resourceType_ != null)
+        // The keys come with the most specific one first, so the first text found wins.
+        foreach (var key in GetResourceKeys())
         {
-          // Same key scheme as the description attribute, with the namespace
-          // "alnevan.resourcebuilder.kBuilder." (33 characters) dropped from the type name.
-          var rootClassName = resourceType_.FullName.Remove(0, 33).Replace('.', '_').Split('`')[0];
-          // For example, a trimmed type name of "Core_Foo" with resource name "Size" gives
-          // "Core_Foo_Size_DisplayName". Without a name it gives "Core_Foo_DisplayName".
-          var propertyName = resourceName_ != null ? rootClassName + "_" + resourceName_ + "_DisplayName" : rootClassName + "_DisplayName";
-
-          var result = Properties.Resources.ResourceManager.GetString(propertyName);
-          if (!string.IsNullOrEmpty(result))
-            return result;
-        }
-        else if (resourceName_ != null)
-        {
-          // With only a name, "Size" looks up "Size_DisplayName".
-          var result = Properties.Resources.ResourceManager.GetString(resourceName_ + "_DisplayName");
+          var result = Properties.Resources.ResourceManager.GetString(key);
           if (!string.IsNullOrEmpty(result))
             return result;
         }
@@ -97,6 +95,47 @@
     }
 
 
+    private IEnumerable<string> GetResourceKeys()
+    {
+      for (var type = resourceType_; type != null; type = type.BaseType)
+      {
+        var rootClassName = GetRootClassName(type);
+        if (rootClassName == null)
+          continue;
+
+        // For example, a trimmed type name of "Core_Foo" with resource name "Size" gives
+        // "Core_Foo_Size_DisplayName". Without a name it gives "Core_Foo_DisplayName".
+        yield return resourceName_ != null ? rootClassName + "_" + resourceName_ + KeySuffix : rootClassName + KeySuffix;
+      }
+
+      // The name alone is the least specific key: "Size" looks up "Size_DisplayName".
+      if (resourceName_ != null)
+        yield return resourceName_ + KeySuffix;
+    }
+
+
+    private static string GetRootClassName(Type type)
+    {
+      // A generic base type that is built from the type parameters of its subclass has no full
+      // name, but its generic type definition always has one.
+      var fullName = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+
+      // Types of the framework or of other libraries have no texts in the application's resources.
+      if (!fullName.StartsWith(rootNamespace_, StringComparison.Ordinal))
+        return null;
+
+      // Same key scheme as the description attribute.
+      return fullName.Substring(rootNamespace_.Length).Replace('.', '_').Split('`')[0];
+    }
+
+
+    private static string GetRootNamespace()
+    {
+      var ownNamespace = typeof(LocalizedDisplayNameAttribute).Namespace;
+      return ownNamespace.Substring(0, ownNamespace.LastIndexOf('.') + 1);
+    }
+
+
     private static string GetDisplayNameForType(Type type, string propertyName)
     {
       if (propertyName != null)
